When a matching question fails validation because some choices have no matching text, the author only gets a fixed general message. It does not say which rows are incomplete, so in a long question every row has to be checked by eye.

The message should keep its present text and add, on a second line under the match column's header text, the numbers of all rows without a match. Rows count from 1, and neighbouring rows are shortened to a range. Which questions pass or fail must not change, and no new translated text should be needed.

`ValidateCorrectChoice` walks `InteractionData.GridListItems`, casts each item to `GridListChoiceTranslator`, and returns false as soon as one has a null or empty `MatchingText`. At that moment the loop is standing on the offending row, but a bool is all it can return. `ValidationCorrectChoiceMessage` is a separate override that returns `Properties.Resources.ValidationCorrectChoiceMessage` unchanged. The knowledge of which row failed is therefore lost between the two members, and the author gets the same text whether one row or ten are incomplete.

The fix belongs in the message, not in the rule. The rule that every row needs a non-empty match is right for this question type, and tightening it would make questions that pass today start to fail. In particular, a match consisting only of spaces passes `string.IsNullOrEmpty` now and will keep passing. Duplicate matches also stay allowed, since two choices may legitimately share one match.

My first thought is to have `ValidateCorrectChoice` store the failing rows in a field for the message to read. That ties the message to the order in which the two members are called: a message read before validation, or after the author has filled in a row, would describe an old state. Working out the rows each time the message is read avoids this, and the cost is one pass over a list of choices that an author typed by hand.

Both members then need the same test, so it should exist once. I put it in an iterator, `RowsWithoutMatch`, which yields the 1-based number of each row whose `MatchingText` is null or empty. `ValidateCorrectChoice` becomes a check that this sequence has no elements. Because the iterator is lazy, `Any()` stops at the first incomplete row, as the present loop does. An empty question yields nothing and still passes.

The message does walk every row, and that has one consequence. If an item of some other type sat after an incomplete row, validation would still return false before reaching it, but reading the message would then throw on the cast. The existing cast already assumes that every item is a `GridListChoiceTranslator`, so I accept this and do not silently skip a row that should not be there.

The wording is the awkward part, because the user interface is localized and I do not want to introduce an English sentence or a resource key that needs translating. The class already uses a localized word that fits: `ElbeLia.Properties.Resources.Match`, the header of the match column. Using it as the label for the row numbers points the author at the column that needs filling. I give it a small private property, `MatchHeader`, used by both the column in `InitGridList` and the message, so the label always agrees with what the grid shows. The property is static and reads only the resource, so it does not depend on when `InitGridList` runs.

Listing every number separately would get long when an author has typed all the choices first and none of the matches. `FormatRows` therefore merges consecutive rows into a range. It remembers the first row of the current range and the last row seen. If the next row follows directly, it rewrites the last entry, and otherwise it starts a new one. The check on `ranges.Count` is needed because `last` starts at 0, so without it row 1 would look like the continuation of a range that does not exist.

Take five rows whose `MatchingText` values are "Paris", "", "", "Rome" and null. Today the loop returns false at row 2 and the message is only the resource text. With the new code validation still returns false at row 2, while the message enumerates rows 2, 3 and 5 and formats them as "#2-#3, #5". If the header resource reads "Match", the second line is "Match: #2-#3, #5".

For a second example, take two rows with the values "Paris" and " ". Today validation returns true, and it still does, because the string with one space is not empty. If something reads the message in that state, `FormatRows` returns an empty string and the message is exactly the resource text, with no dangling label or extra line break. That makes the property safe to read when nothing is wrong.

`MatchingDropDownQuestionControl` derives from this class, so it gets the fuller message too, unless it overrides the property itself. That seems right, since it also pairs choices with matches. The signatures of both overrides stay as they are and the new helpers are private, so neither that class nor the factory that constructs this control needs to change.

Two things outside this class still have to be checked. The message is probably shown in a message box or a similar control, and whatever shows it must have room for a second line. The row numbers follow the order of `GridListItems`, which is probably also the order in the grid. Validation already relies on that collection as the set of choices, so I see no better source for the numbering.

Tests should pin the validation result for no rows, all rows filled, one empty row, one null row and a row with only spaces, so that the shared iterator cannot shift the rule. For the message they should cover no missing rows, a single missing row 1, a run of neighbours, a run followed by a separate row, and every row missing. One more case should fill in a match after a failed validation and read the message again, expecting that row to be gone from it.

@@ -1,9 +1,12 @@
 /*
  * Edits a matching drag and drop question by extending the shared question control with an
  * editable match column beside the choice column. Validation requires every choice row to carry
- * matching text. The designer setup applies localized resources to the inherited labels and
- * panels.
+ * matching text, and the failure message lists the rows that lack it. The designer setup applies
+ * localized resources to the inherited labels and panels.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Design.Shapes;
 using ElbeLia.Forms.FormView.GridListTranslators;
 using ElbeLia.Shapes;
@@ -30,12 +33,31 @@
         }
 
 
-        protected override string ValidationCorrectChoiceMessage => Properties.Resources.ValidationCorrectChoiceMessage;
+        /// <summary>
+        /// Gets the localized failure message, followed by a line that lists the rows without a match.
+        /// The rows are worked out on each read, so the list always reflects the current choices.
+        /// </summary>
+        protected override string ValidationCorrectChoiceMessage
+        {
+            get
+            {
+                string message = Properties.Resources.ValidationCorrectChoiceMessage;
+                string rows = FormatRows(RowsWithoutMatch());
+                if (rows.Length == 0)
+                {
+                    return message;
+                }
+                return message + Environment.NewLine + MatchHeader + ": " + rows;
+            }
+        }
         #endregion
 
         #region Private Variables
 
         private GridListColumn columnmatch;
+
+        // Labels both the match column and the row list in the validation message.
+        private static string MatchHeader => ElbeLia.Properties.Resources.Match;
 
         private System.ComponentModel.IContainer components;
 
@@ -55,7 +77,7 @@
             base.InitGridList();
             // The match column binds to the data ID dataIDMatchingText as editable rich text and
             // stretches from a width of 50.
-            columnmatch = new GridListColumn(ElbeLia.Properties.Resources.Match, "dataIDMatchingText", GridListItemDisplayType.EditableRichtext, 50, GridListColumnWidthType.Stretch);
+            columnmatch = new GridListColumn(MatchHeader, "dataIDMatchingText", GridListItemDisplayType.EditableRichtext, 50, GridListColumnWidthType.Stretch);
         }
 
         protected override void AddGridListColumns()
@@ -71,13 +93,7 @@
         /// </summary>
         protected override bool ValidateCorrectChoice() {
 
-            foreach (IGridListItem answer in InteractionData.GridListItems) {
-                if (string.IsNullOrEmpty(((GridListChoiceTranslator)answer).MatchingText)) {
-                    return false;
-                }
-            }
-
-            return true;
+            return !RowsWithoutMatch().Any();
         }
 
         /// <summary>
@@ -90,6 +106,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Yields the number, counted from 1, of each row whose MatchingText is null or empty.
+        /// </summary>
+        private IEnumerable<int> RowsWithoutMatch()
+        {
+            int row = 0;
+            foreach (IGridListItem answer in InteractionData.GridListItems)
+            {
+                row++;
+                if (string.IsNullOrEmpty(((GridListChoiceTranslator)answer).MatchingText))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers, merging neighbours into ranges, for example "#2-#4, #7".
+        /// </summary>
+        private static string FormatRows(IEnumerable<int> rows)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            int last = 0;
+            foreach (int row in rows)
+            {
+                if (ranges.Count > 0 && row == last + 1)
+                {
+                    ranges[ranges.Count - 1] = "#" + first + "-#" + row;
+                }
+                else
+                {
+                    first = row;
+                    ranges.Add("#" + row);
+                }
+                last = row;
+            }
+            return string.Join(", ", ranges);
         }
 
         private void InitializeComponent()
